Youth intake treats every club's academy alike. Reputation lifts only the starting level of ordinary youths, and the wonderkid chance is a fixed 5% everywhere, so a club that invests in its academy gains nothing.

Let callers optionally give an academy level from 0 to 3 when generating a club's intake. Higher levels should make wonderkids likelier and raise youths' potential, within the existing caps, and callers should be able to look up the chance for a level. Calls that give no level must produce exactly today's youths. Any other level should be rejected, even for a full squad.

In GenerateClubYouthIntake, the club's standing enters a youth's quality through two inputs. TargetSquadLevel sets the base for the overall in both branches, and Reputation adds a nudge of 0, 1 or 2 to the overall of an ordinary youth. The wonderkid roll compares against the constant WonderkidChance, 0.05, and the potential draws are 14–22 for a wonderkid and 6–15 for anyone else. Nothing lets a caller say that one club develops youngsters better than another of the same level and reputation.

The level has to arrive from the caller. A field on YouthIntakeClubInput would be natural, but that type is probably declared elsewhere and touching it widens the work. A trailing optional parameter on GenerateClubYouthIntake, defaulting to 0, does the same job here. The season transition service calls this method in several places and the tests call it with an input, a seed and a season. Source calls like those keep compiling and mean level 0.

What should the level change? Reputation already covers the starting level, so I don't want a second nudge on the overall, which would blur the two. An academy is better expressed as how far a youth can go. So the level feeds two things: the threshold for the wonderkid roll and a bonus on potential. The overall formulas stay as they are, and a youth who remains in the same branch keeps the same starting overall.

For the threshold I use a small table in GetWonderkidChance, in the same switch style as the neighbouring lookups: 0.05, 0.07, 0.09 and 0.12 for levels 0 to 3. The level 0 arm returns WonderkidChance itself, so the constant remains the single source for the default. Making the lookup public lets a caller show the odds without copying numbers. The summary on WonderkidChance says each youth rolls against this chance, which is only true at level 0 now, so it has to be reworded.

For potential I add two points per level. At level 3 that is six points, the width of one star band, so a fully developed academy is worth roughly one star on an ordinary youth. The bonus goes inside the existing Math.Clamp calls. The ordinary cap of 84 matters here: it sits just under WonderkidMinPotential, 85, so no ordinary youth can drift into wonderkid territory through the bonus. Wonderkids keep their 85–94 range.

Take the ordinary example in the code: squad level 75, a draw of 10 and reputation 81 give 75 - 10 + 2 = 67, and a potential draw of 9 gives 76. Today that is the answer for every club. With level 3 the overall is still 67, but potential becomes 67 + 9 + 6 = 82, inside the 71–84 range and in the four-star band. At level 0 the bonus is zero and the result is 76 as before.

The wonderkid example shows the cap at work. Squad level 80 and a draw of 4 give 76, clamped to 75, and a potential draw of 18 gives 93. At level 1 the sum is 95, which the clamp brings to 94, so strong clubs gain little per wonderkid and mostly benefit from the better odds. A roll of 0.08 shows that side: today it fails against 0.05, and it still fails at level 1, but it passes at level 2 against 0.09. That youth then takes the wonderkid branch, with its 2–6 overall draw instead of 7–13, so his starting overall can change too.

Determinism is the constraint I care about most. The level adds no call to the generator. The roll is still one NextDouble, and both branches make two NextIntInclusive calls, as they do now. At level 0 the threshold and the arithmetic are identical, so existing careers see the same youths. At higher levels the later draws should stay aligned even when a youth flips branch, but that assumes NextIntInclusive consumes the same amount whatever its bounds, which still has to be checked. I don't mix the level into the seed, because that would replace the whole intake rather than improve it.

A level outside 0–3 is a caller mistake, and clamping it silently would hide that, so the table throws ArgumentOutOfRangeException. I look the chance up right after the null check, before the number of needed players is worked out. Otherwise a wrong level would pass unnoticed for a club with 28 active players, which gets an empty list today, and fail only in some later season.

A test should pin that omitting the level and passing 0 give equal lists, and that the lookup returns the four values. It should check that -1 and 4 throw even with 28 active players. Across many seeds at level 3, ordinary potential must never exceed 84 and wonderkid potential must stay within 85–94. For a first youth who is ordinary at both levels, level 3 should give the same overall and a potential higher by six or stopped at 84.

@@ -39,8 +39,9 @@
     private const ulong YouthIntakeDomainTag = 6435456213013643603UL;
 
     /// <summary>
-    /// Each generated youth gets one independent roll against this chance. A wonderkid's potential
-    /// is clamped to 85–94, which GetPotentialStars maps to five stars.
+    /// The chance at academy level 0; GetWonderkidChance gives it for every level. Each generated
+    /// youth gets one independent roll. A wonderkid's potential is clamped to 85–94, which
+    /// GetPotentialStars maps to five stars.
     /// </summary>
     public const double WonderkidChance = 0.05;
     public const int WonderkidMinPotential = 85;
@@ -50,6 +51,16 @@
     /// </summary>
     public const int MinYouthIntakePerClub = 1;
     public const int MaxYouthIntakePerClub = 3;
+    /// <summary>
+    /// Academy levels run from 0 to this value. Level 0 is the default and gives the same youths
+    /// as a call that names no level.
+    /// </summary>
+    public const int MaxAcademyLevel = 3;
+    /// <summary>
+    /// Potential points added per academy level, before the caps in GenerateClubYouthIntake.
+    /// Level 3 adds 6, the width of one star band in GetPotentialStars.
+    /// </summary>
+    private const int PotentialPerAcademyLevel = 2;
 
     /// <summary>Probabilidade de aposentadoria por idade.</summary>
     public static double GetRetirementProbability(int newAge)
@@ -64,6 +75,24 @@
             35 => 0.3,
             34 => 0.15,
             _ => 0d,
+        };
+    }
+
+    /// <summary>Probabilidade de wonderkid por nível de academia.</summary>
+    public static double GetWonderkidChance(int academyLevel)
+    {
+        // Level 0 is the plain WonderkidChance. Any level outside 0–3 is a caller error and throws
+        // instead of being clamped.
+        return academyLevel switch
+        {
+            0 => WonderkidChance,
+            1 => 0.07,
+            2 => 0.09,
+            MaxAcademyLevel => 0.12,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(academyLevel),
+                academyLevel,
+                $"Academy level must be between 0 and {MaxAcademyLevel}."),
         };
     }
 
@@ -291,12 +320,22 @@
     /// <see cref="YouthIntakePlayer"/>). Tudo derivado de (career, club,
     /// seasonNumber) — sem estado.
     /// </summary>
+    /// <remarks>
+    /// The academy level raises the wonderkid chance and the potential of every youth, within the
+    /// usual caps. It is not part of the seed and consumes no draws of its own.
+    /// </remarks>
     public static IReadOnlyList<YouthIntakePlayer> GenerateClubYouthIntake(
         YouthIntakeClubInput input,
         ulong careerSeed,
-        int newSeasonNumber)
+        int newSeasonNumber,
+        int academyLevel = 0)
     {
         ArgumentNullException.ThrowIfNull(input);
+
+        // Looked up before the squad size is checked, so an invalid level is rejected even when
+        // the club needs no youths.
+        var wonderkidChance = GetWonderkidChance(academyLevel);
+        var potentialBonus = academyLevel * PotentialPerAcademyLevel;
 
         // Só gera jovens enquanto o elenco tiver menos de 28 jogadores ativos.
         var needed = Math.Max(0, 28 - input.ActivePlayersAfterDepartures);
@@ -357,24 +396,26 @@
             // and integer division truncates; for example, 170 and 185 give 177.
             var heightCm = (rng.NextIntInclusive(minCm, maxCm) + rng.NextIntInclusive(minCm, maxCm)) / 2;
 
-            var isWonderkid = rng.NextDouble() < WonderkidChance;
+            var isWonderkid = rng.NextDouble() < wonderkidChance;
             int overall;
             int potential;
             if (isWonderkid)
             {
                 // Example: squad level 80 and a draw of 4 give 76, clamped to 75. A potential draw
-                // of 18 then gives max(85, 93) = 93.
+                // of 18 then gives max(85, 93) = 93 at academy level 0; level 1 adds 2, and the
+                // clamp brings 95 down to 94.
                 overall = Math.Clamp(input.TargetSquadLevel - rng.NextIntInclusive(2, 6), 63, 75);
-                potential = Math.Clamp(Math.Max(WonderkidMinPotential, overall + rng.NextIntInclusive(14, 22)), WonderkidMinPotential, 94);
+                potential = Math.Clamp(Math.Max(WonderkidMinPotential, overall + rng.NextIntInclusive(14, 22) + potentialBonus), WonderkidMinPotential, 94);
             }
             else
             {
                 // Reputação alta (>= 72) eleva levemente o nível inicial dos jovens.
                 var reputationNudge = input.Reputation >= 80 ? 2 : input.Reputation >= 72 ? 1 : 0;
                 // Example: level 75, a draw of 10 and reputation 81 (nudge 2) give 67. A potential
-                // draw of 9 gives 76, kept within 71–84.
+                // draw of 9 gives 76, kept within 71–84; academy level 3 adds 6 and gives 82. The
+                // cap of 84 keeps ordinary youths below WonderkidMinPotential at every level.
                 overall = Math.Clamp(input.TargetSquadLevel - rng.NextIntInclusive(7, 13) + reputationNudge, 54, 70);
-                potential = Math.Clamp(overall + rng.NextIntInclusive(6, 15), overall + 4, 84);
+                potential = Math.Clamp(overall + rng.NextIntInclusive(6, 15) + potentialBonus, overall + 4, 84);
             }
 
             var (velocity, finishing, passing, technique, defense, strength, stamina, goalkeeping) =
